The package root is looked up in five places, each in its own way: some test `tree.Nodes.Count`, others `tvObjects.Nodes.Count`, and then index `[0]`. `AddToPackage` indexes without checking at all. The drag-and-drop handler nests three conditions and reads the root again after it has already removed the dragged node, so dropping the package onto itself fails.

I want one clear way to ask for "the package, or nothing yet", used everywhere, with early exits instead of nesting. Two visible behaviours should change. `AddToPackage` with no package yet should return null instead of failing, and dropping the package onto itself should do nothing.

This control treats the first node of its tree as the package. Everything else hangs under it. Today that assumption is spelled out wherever it is needed. `NewCode` bails out on `tree.Nodes.Count == 0`. `AddToPackage` takes `tree.Nodes[0]` with no check. `SavePackage` wraps its whole body in `if (tree.Nodes.Count > 0)` and then takes `tree.Nodes[0]`. `tsbRemove_Click` compares the selection with `tvObjects.Nodes[0]` after testing `tvObjects.Nodes.Count > 0`. `tvObjects_DragDrop` does the same count test, then reads `tvObjects.Nodes[0]` deep inside two nested ifs.

Two collections are used for one idea. `tree` is the `myTree` built over `tvObjects`, and it probably hands back that same node collection. I still have to check that, but `CreatePackage` clears through `tree` and builds the root through `tree.AddNode`. The removal and drop handlers then find that root through `tvObjects`, which only works if they agree.

I want a single private read-only property, `PackageNode`, that returns `tvObjects.Nodes[0]` or null when the tree is empty. I choose `tvObjects` because it is the control this class owns and the one the event handlers already use. Each use site then asks one question: is there a package, and which node is it.

I considered a `HasPackage` boolean next to the existing indexing. It would leave the `[0]` lookups scattered, and it would not help the drop handler, which needs the node itself. Returning the node or null is the shape every caller wants.

The callers change as follows:
- `NewCode` tests `PackageNode == null`; its result is the same.
- `SavePackage` takes the node once, returns early when it is null, and loses a level of indentation. The body, one `AddRecord` on the archive config table and then `SaveNode` for each child, stays as it is.
- `tsbRemove_Click` becomes `tn != null && tn != PackageNode`. A selected node can only exist in a non-empty tree, so dropping the explicit count test loses nothing.
- `AddToPackage` returns null when there is no package, and its summary says so.

`AddToPackage` is the one visible change for callers. Today, calling it before `CreatePackage` indexes an empty collection and probably throws `ArgumentOutOfRangeException`. The only path that reaches it, `NewCode`, guards against that already. For a public method, though, a null result matches its `TreeNode` return type better than a crash.

The drop handler is where the scattered idiom actually hurts. It calls `tn.Remove()` and only then reads `tvObjects.Nodes[0]`. If the dragged node is the package itself, that remove empties the tree and the following index fails. Reading the package node once, before anything moves, fixes the order. An explicit `tn == tnPackage` exit covers the self-drop, which would otherwise try to add a node under itself. I also flatten the nesting into early returns on the effect, the missing node, the missing package and a null tag record. The rest stays as it was: remove, add under the package, set `ArchiveParent` to the package name, expand.

Two examples show the difference. Call `NewCode("ABC")` before any package exists: both versions return at once with nothing added. Drag the package root "P1" onto the tree. Today the root is removed and the subsequent `Nodes[0]` throws, leaving the tree empty. With the new lines the handler returns and "P1" stays where it is with all its children. Call `AddToPackage("X1", record)` on an empty tree: today it throws, afterwards it returns null and leaves `record` untouched, because the return comes before `ArchiveParent` is set.

A test should pin down several things:
- `SavePackage` on an empty control writes nothing.
- `AddToPackage` without a package returns null.
- Dragging the root onto the tree leaves exactly one root with its children.
- Remove with the root selected leaves the root in place.
- After `CreatePackage` and a scanned code, the object's record carries the package name as `ArchiveParent`.

The existing finish test that clicks `tsbFinish` should behave exactly as before.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// The root node of the tree, which holds the package record, or null before CreatePackage
+		/// has started a package.
+		/// </summary>
+		private TreeNode PackageNode
+		{
+			get
+			{
+				if (tvObjects.Nodes.Count == 0) return null;
+				return tvObjects.Nodes[0];
+			}
+		}
+
+		/// <summary>
 		/// Starts the tree with the package record: an archive node of type "Package" named name,
 		/// under the node nodeName (the Goods Out node it is made on), in this sub-account.
 		/// </summary>
@@ -128,7 +141,7 @@
 		public void NewCode(string code)
 		{
 			this.code = code;
-			if (code == "" || tree.Nodes.Count == 0) return;
+			if (code == "" || PackageNode == null) return;
 
 			string objectID = code;
 			itemVal record = null;
@@ -164,11 +177,13 @@
 
 		/// <summary>
 		/// Adds (or moves) the node of an object under the package and points its record at the
-		/// package.
+		/// package. Without a package nothing is added and null is returned.
 		/// </summary>
 		public TreeNode AddToPackage(string objectID, itemVal record)
 		{
-			TreeNode tnPackage = tree.Nodes[0];
+			TreeNode tnPackage = PackageNode;
+			if (tnPackage == null) return null;
+
 			TreeNode old = tree.GetNode(objectID);
 			if (old != null && old != tnPackage) old.Remove();
 
@@ -222,22 +237,21 @@
 		/// </summary>
 		public void SavePackage()
 		{
-			if (tree.Nodes.Count > 0)
-			{
-				TreeNode tn = tree.Nodes[0];
-				itemVal r = (itemVal)tn.Tag;
-				tableArchiveConfig tac = new tableArchiveConfig();
-				tac.AddRecord(r, tn.Name);
-
-				foreach (TreeNode n in tn.Nodes) SaveNode(n);
-			}
+			TreeNode tn = PackageNode;
+			if (tn == null) return;
+
+			itemVal r = (itemVal)tn.Tag;
+			tableArchiveConfig tac = new tableArchiveConfig();
+			tac.AddRecord(r, tn.Name);
+
+			foreach (TreeNode n in tn.Nodes) SaveNode(n);
 		}
 
 		private void tsbRemove_Click(object sender, EventArgs e)
 		{
 			TreeNode tn = tvObjects.SelectedNode;
 			// The package root itself cannot be removed.
-			if (tn != null && tvObjects.Nodes.Count > 0 && tn != tvObjects.Nodes[0])
+			if (tn != null && tn != PackageNode)
 				tn.Remove();
 		}
 
@@ -257,18 +271,18 @@
 		private void tvObjects_DragDrop(object sender, DragEventArgs e)
 		{
 			TreeNode tn = (TreeNode)e.Data.GetData(typeof(TreeNode));
-			if (e.Effect == DragDropEffects.Move && tn != null && tvObjects.Nodes.Count > 0)
-			{
-				itemVal r = myTree.GetTagRecord(tn);
-				if (r != null)
-				{
-					tn.Remove();
-					TreeNode tnPackage = tvObjects.Nodes[0];
-					tnPackage.Nodes.Add(tn);
-					r.Add(Func.ArchiveParent, tnPackage.Name);
-					tvObjects.ExpandAll();
-				}
-			}
+			TreeNode tnPackage = PackageNode;
+			if (e.Effect != DragDropEffects.Move || tn == null || tnPackage == null) return;
+			// Dropping the package onto itself leaves it where it is.
+			if (tn == tnPackage) return;
+
+			itemVal r = myTree.GetTagRecord(tn);
+			if (r == null) return;
+
+			tn.Remove();
+			tnPackage.Nodes.Add(tn);
+			r.Add(Func.ArchiveParent, tnPackage.Name);
+			tvObjects.ExpandAll();
 		}
 
 		protected override void Dispose(bool disposing)
